When an audit has several incomplete inventories, the recommendation mentions only one of them. A reader whose permanent WMI consumer inventory is still pending is told to run or wait for the deep audit, and only after that learns that the verbose WMI channel or AutoLogger inventory is incomplete too. The recommendation should keep explaining the first gap as it does now, and also name every other of these three inventories that is still incomplete or unqualified, so the reader knows the full extent of the missing evidence at once. Recommendations with a single gap or none should read exactly as today.

GetRecommendation checks three inventories in a fixed order: permanent WMI consumers, verbose WMI channels, AutoLogger completeness. Each check returns as soon as it fails, so the first gap decides the whole text. That order is sensible for choosing the main advice, but the early return also throws away what the same parsed audit already knows about the other two. The reader gets a message that is true but partial, and nothing in it hints that more is missing.

This matters most for the fast page state. A status of Deferred is not Complete, so the permanent consumer message wins every time there, and it tells the reader to run or wait for the deep audit. If the AutoLogger inventory is also incomplete, the reader follows that advice and may then meet a second warning that could have been given at the start. The text also has to stand on its own: the desktop view model exposes the recommendation as a plain string property built from the current state, so the other gaps do not arrive with it and show only in separate label properties, such as the AutoLogger and WMI labels.

I want to keep the first message word for word and add a short sentence behind it. The alternative is one combined message for every mix of gaps, but that multiplies long strings and loses the specific advice each one carries, such as not treating unavailable channel queries as disabled channels. Joining all the full messages together is the other obvious route, and it makes a very long paragraph that says nearly the same thing three times. A trailing sentence that only names the remaining inventories, and repeats that their missing counts are unknown, costs little space and leaves the order of priority clear.

To do that, the verbose channel and AutoLogger results have to be known before the first return. I compute both as booleans right after parsing and let the later checks use them, so the condition that triggers a message and the condition that gets a gap named can never drift apart. The channel condition is carried over unchanged: a null recorded count is a gap, and so is an unknown count that is anything but zero, including null. The note explaining the null case moves up with it.

The wording goes into a small private helper that takes the two booleans. I pass booleans rather than the audit object because the permanent consumer gap, when present, is always the main message, so only the other two can ever follow. From the channel message only the AutoLogger gap can follow, so the channel argument is false there. The AutoLogger message comes last and has nothing left to name, which is why its text needs no addition.

Take an audit with status Deferred, a recorded channel count of null and an AutoLogger inventory that is not complete. At present the result is only the permanent consumer message. With the new lines the same message is followed by "Also incomplete or unqualified: the verbose WMI channel inventory and the AutoLogger inventory. Missing counts there are unknown, not zero." With status Complete, 4 recorded channels, 2 unknown and the same AutoLogger gap, the channel message comes first and only the AutoLogger inventory is named after it.

When only one gap is open, the helper returns an empty string and the text is identical to the present one. The leading space belongs to the helper's sentence, so no stray blank appears at the end in that case. The no-deviation text still needs all three inventories complete, because both later checks remain in place. Anything that compares the whole recommendation with a fixed string while several gaps are open would notice the longer text; that still has to be checked, though the original wording survives as a prefix.

Tests should pin the combinations rather than just one. With the consumer status not Complete, I would cover both other gaps, each one alone, and neither, asserting exact text in the last case. With the status Complete, I would cover the channel gap with and without the AutoLogger gap. A null unknown count beside a recorded count of 0 deserves its own case, since it must be named as a gap behind the permanent consumer message too. The AutoLogger gap on its own should give its present message unchanged.

@@ -3,7 +3,9 @@
  * audit. Every public method parses the inventory itself through
  * PrivacyInfrastructureAuditAssessment.Parse and reads counts and statuses from the result. The
  * methods share no state, so they can be called in any order. Counts that are missing or not
- * confirmed complete are worded as unavailable or unqualified, never shown as zero.
+ * confirmed complete are worded as unavailable or unqualified, never shown as zero. When several of
+ * the inventories behind the recommendation are incomplete, the recommendation explains the first
+ * one and names the rest.
  */
 namespace Molds.Core.Privacy;
 
@@ -17,24 +19,30 @@
     public static string GetRecommendation(string inventory)
     {
         // The checks run in a fixed order: permanent WMI consumers, then verbose channels, then
-        // AutoLogger completeness. The first gap found chooses the message, so the no-deviation
-        // text can only be reached once all three are complete.
+        // AutoLogger completeness. The first gap found chooses the message, and any later gap is
+        // named in a sentence after it. The no-deviation text can only be reached once all three
+        // are complete.
         var audit = PrivacyInfrastructureAuditAssessment.Parse(inventory);
+        // A null unknown count is also a gap, because null compared with zero is not equal.
+        bool verboseChannelGap = audit.VerboseWmiChannelRecordedCount is null || audit.VerboseWmiChannelUnknownCount != 0;
+        bool autologgerGap = !audit.AutologgerInventoryComplete;
+
         // Any status other than Complete, compared case-insensitively, gives the pending message.
         // This includes Deferred.
         if (!audit.PermanentWmiStatus.Equals("Complete", StringComparison.OrdinalIgnoreCase))
         {
-            return "The fast privacy-infrastructure audit is ready, but the permanent WMI consumer inventory is still pending or unavailable. Do not treat the missing WMI count as zero; run or wait for the deep audit before acting on permanent-consumer evidence.";
+            return "The fast privacy-infrastructure audit is ready, but the permanent WMI consumer inventory is still pending or unavailable. Do not treat the missing WMI count as zero; run or wait for the deep audit before acting on permanent-consumer evidence."
+                + DescribeFurtherGaps(verboseChannelGap, autologgerGap);
         }
 
-        // A null unknown count also trips this check, because null compared with zero is not
-        // equal.
-        if (audit.VerboseWmiChannelRecordedCount is null || audit.VerboseWmiChannelUnknownCount != 0)
+        if (verboseChannelGap)
         {
-            return "The verbose WMI channel inventory is incomplete or its completeness is unqualified. Do not treat unavailable channel queries as disabled channels; acquire current channel configuration before drawing a no-deviation conclusion.";
+            // The channel gap is the main message here, so only the AutoLogger gap can follow.
+            return "The verbose WMI channel inventory is incomplete or its completeness is unqualified. Do not treat unavailable channel queries as disabled channels; acquire current channel configuration before drawing a no-deviation conclusion."
+                + DescribeFurtherGaps(verboseChannelGap: false, autologgerGap);
         }
 
-        if (!audit.AutologgerInventoryComplete)
+        if (autologgerGap)
             return "The AutoLogger inventory is incomplete or its completeness is unqualified. Unavailable session or provider queries are not zero counts; obtain a complete inventory before drawing a no-deviation conclusion.";
 
         // A null executable consumer count counts as zero here. The verbose channel count is known
@@ -43,6 +51,23 @@
             return "No immediately actionable privacy-infrastructure deviation was identified. Keep protected, update-sensitive, diagnostic, and unknown components unchanged; use this inventory to design only narrowly proven future actions.";
 
         return "Review only the explicitly listed selective AutoLogger candidates, enabled verbose WMI channels, or executable permanent consumers. Do not use an all-AutoLogger destroyer, disable WMI, remove protected binaries, or disable NDU as a general privacy tweak.";
+    }
+
+    // Names the gaps that the main recommendation message does not explain. The sentence starts with
+    // a space so that it can follow that message directly, and it is empty when no other gap is open.
+    private static string DescribeFurtherGaps(bool verboseChannelGap, bool autologgerGap)
+    {
+        string gaps = (verboseChannelGap, autologgerGap) switch
+        {
+            (true, true) => "the verbose WMI channel inventory and the AutoLogger inventory",
+            (true, false) => "the verbose WMI channel inventory",
+            (false, true) => "the AutoLogger inventory",
+            _ => string.Empty
+        };
+
+        return gaps.Length == 0
+            ? string.Empty
+            : $" Also incomplete or unqualified: {gaps}. Missing counts there are unknown, not zero.";
     }
 
     public static string GetAutologgerInventoryLabel(string inventory)
